The content view is meant to bring a page back where the user left it, but it does so only partly. Horizontal scroll is never remembered, so one page's sideways offset carries over to the next. The position is also lost when a page shown without a view context gains one, when the control is loaded again, and when the page changes while the control is not loaded. Every page should return at its last position in both directions in all these cases. A page not visited before should open at the top left.

The control keeps a dictionary from a pair of view model and view context to a single double, the last vertical offset. When either property changes, the callback stores the outgoing offset, refreshes the other property, switches the view and then scrolls to whatever is stored for the incoming pair. The idea is sound. The weakness is in what gets stored and in which situations the store happens at all.

The first gap is the missing axis. Only VerticalOffset is read, and only ScrollToVerticalOffset or ScrollToTop is called afterwards. Nothing touches the horizontal offset, so the scroll viewer, which is shared by all the views, keeps whatever sideways position the previous page had, as far as the new content's width allows. A wide page scrolled to the right therefore hands its offset to its successor, and loses its own position if the successor is scrolled.

The second gap is the test on e.OldValue. It treats a null old value as meaning that nothing was on show. That holds when a view model appears for the first time, but not when the context goes from null to something. The pair of a model and a null context is a perfectly good key, and the lookup accepts it, yet the save never writes it when the context is the property that changes.

The third gap is the Loaded handler, which calls the same callback with empty event arguments. Their OldValue is null, so nothing is saved, but the lookup and the scroll still run. A control that is loaded a second time with the same page goes to the last stored offset, or to the top if that page has never been left. A change made while unloaded fares no better: the callback ignores it, and by the time of loading nobody knows which pair the scroll position belonged to.

The last two gaps share a cause. The save rebuilds the outgoing pair from the event, and the event does not always carry enough to do that. I could loosen the null test and special-case the context property, but the Loaded call would still have no old value to work from. Remembering which pair is on show is simpler and covers each route into the callback, so I add a _shownPair field, and the save needs no arguments at all.

For the stored value I use Point, which comes from the System.Windows namespace and holds exactly two doubles, with X for horizontal and Y for vertical. A second dictionary for the other axis would mean keeping two maps in step under the same keys. A small class of my own would say nothing that Point does not already say. The pair stays a Tuple, so key equality works as it does today.

Take model M with a null context, scrolled to 40 across and 120 down, and let the context become C and then null again. Under the present lines the first change has a null OldValue, so nothing is stored. On the way back the lookup for M and null returns 0, and the page opens at the top, with whatever sideways offset C left behind. Under the new lines the first change stores (40, 120) under M and null, and the return scrolls to 40 and 120.

Now take M under C, scrolled to 200 across and 0 down, and switch to a model N not seen before. Today a vertical 0 is stored and N opens at the top but still up to 200 to the right. With the new code (200, 0) is stored, N goes to the top and the left end, and going back to M restores 200. That last step is why the condition has to accept either coordinate above zero; testing only Y would send M to the left end.

Scroll requests need care. ScrollViewer queues them and carries them out during layout, so its offsets lag behind a call just made. If code sets the model and then at once the context, the pair in between is on show only for an instant, and reading the offsets then would give those of the page before it. The present code already has this weakness for non-null old contexts, and saving null contexts as well would spread it. So the save calls UpdateLayout before it reads. With layout already up to date that call should cost little, though two changes in quick succession do pay for laying out the page in between.

I put that extra layout in the save and not after the restoring scroll. A property change that layout provokes during the save comes before the view switch, which then works with the current values. The same change provoked after the switch would meet the re-entrancy flag and be ignored with the old view already in place. The restore keeps its own UpdateLayout ahead of scrolling, because the newly shown view has to be measured before the extent can reach the stored position.

The save also clears the remembered pair before doing anything else, and the callback sets it again only once the view switch is done. If locating or binding a view throws, the scroll position at that moment belongs to no known page. With the field left null, the next change stores nothing, which is better than writing a doubtful position over a good one.

A missing view model keeps its present treatment. The remembered pair then has a null first item, the save returns early for it, and the lookup finds nothing and yields (0, 0), so the empty control goes to the top left. When a model gives way to null, its position is still stored, because the remembered pair is the one from before the change. The only difference there is the horizontal reset.

Two comments have to follow the code. The one in the Loaded handler says that the empty arguments skip both the save and the sync; now only the sync depends on them. The description of the map sits above the constructor, where it explains nothing about constructing, so it moves to the field it is about. The dictionary still holds its models strongly for as long as the control lives, as it does now, and pairs with a null context can join it more often. I leave that alone, since it is a separate question from where a page opens.

A test should host the control in a window with content larger than the viewport in both directions. It should pin the round trip from a null context to C and back, the return to a page at 200 across and 0 down, and the first visit landing at 0 and 0. It should also take the control out of the tree and put it back, once with the same page and once with the model changed in between, and check that the earlier page returns to its place. Finally, setting model and context back to back must not give the pair in between the earlier page's offsets. Assertions should follow an UpdateLayout, because the scrolls are queued.

@@ -1,9 +1,9 @@
 /*
  * Hosts the view for the current ViewModel and ViewContext inside a ScrollViewer whose StackPanel
  * keeps one child view per view type. A change to either property, or loading the control, runs
- * OnModelContextPropertyChanged. It saves the outgoing pair's scroll offset and refreshes the
+ * OnModelContextPropertyChanged. It saves the outgoing pair's scroll offsets and refreshes the
  * other property's binding. It then locates the view through Caliburn's ViewLocator, shows the
- * child of that type (adding it if absent) and collapses the rest. Finally it restores the offset
+ * child of that type (adding it if absent) and collapses the rest. Finally it restores the offsets
  * saved for the incoming pair. Changes that arrive before initialization or loading are ignored,
  * and the Loaded handler makes up for them.
  */
@@ -50,17 +50,13 @@
             set { SetValue(ViewContextProperty, value); }
         }
 
-        /// <summary>
-        /// Maps each (ViewModel, ViewContext) pair to its last vertical offset; Tuple equality
-        /// compares both parts with Equals, so returning to a pair finds its entry.
-        /// </summary>
         public ContentView()
         {
-            _verticalOffsetDictionary = new Dictionary<Tuple<object, object>, double>();
+            _scrollPositionDictionary = new Dictionary<Tuple<object, object>, Point>();
 
             // Changes made before loading were skipped by the IsLoaded check, so this call builds
-            // the view for the values present at load. Its empty arguments have a null Property
-            // and OldValue, which skip the save and sync steps.
+            // the view for the values present at load. Its empty arguments have a null Property,
+            // which skips the sync step; a pair still on show from an earlier load is saved first.
             Loaded += delegate
                 {
                     OnModelContextPropertyChanged(this, new DependencyPropertyChangedEventArgs());
@@ -128,26 +124,26 @@
             {
                 // Saved before switching, because afterwards the scroll position belongs to the
                 // new view.
-                if (e.OldValue != null)
-                {
-                    contentView.SaveOldVerticalOffset(e.Property, e.OldValue);
-                }
+                contentView.SaveScrollPosition();
                 contentView.SyncViewModelContext(e.Property);
                 contentView.UpdateContentDispatcher();
 
-                double previousVerticalOffset = contentView.GetSavedVerticalOffset();
-
-                // A saved offset above zero is restored after UpdateLayout measures the newly
-                // shown view, so the extent can reach it. Example: leave a page at 120 and return,
-                // and 120 comes back; a first visit finds 0 and scrolls to top.
-                if (previousVerticalOffset > 0)
+                contentView._shownPair = new Tuple<object, object>(contentView.ViewModel, contentView.ViewContext);
+                Point previousPosition = contentView.GetSavedScrollPosition();
+
+                // A saved offset above zero in either direction is restored after UpdateLayout
+                // measures the newly shown view, so the extent can reach it. Example: leave a page
+                // at (40, 120) and return, and both come back; a first visit goes to the top left.
+                if (previousPosition.X > 0 || previousPosition.Y > 0)
                 {
                     contentView.UpdateLayout();
-                    contentView._scrollViewer.ScrollToVerticalOffset(previousVerticalOffset);
+                    contentView._scrollViewer.ScrollToHorizontalOffset(previousPosition.X);
+                    contentView._scrollViewer.ScrollToVerticalOffset(previousPosition.Y);
                 }
                 else
                 {
                     contentView._scrollViewer.ScrollToTop();
+                    contentView._scrollViewer.ScrollToLeftEnd();
                 }
             }
             finally
@@ -257,52 +253,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the key of the pair active before the change: the changed property's old value
-        /// with the other property's current value. Example: switching ViewModel from M1 to M2
-        /// under context C stores the offset under (M1, C). An outgoing pair with no view model is
-        /// not stored.
-        /// </summary>
-        private void SaveOldVerticalOffset(DependencyProperty oldProperty, object oldValue)
-        {
-            if (oldValue == null)
-            {
-                return;
-            }
-            object oldViewModel;
-            object oldViewContext;
-            if (oldProperty == ViewModelProperty)
-            {
-                oldViewModel = oldValue;
-                oldViewContext = ViewContext;
-            }
-            else if (oldProperty == ViewContextProperty)
-            {
-                oldViewModel = ViewModel;
-                oldViewContext = oldValue;
-            }
-            else
-            {
-                return;
-            }
-
-            if (oldViewModel != null)
-            {
-                this._verticalOffsetDictionary[new Tuple<object, object>(oldViewModel, oldViewContext)] = this._scrollViewer.VerticalOffset;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for a pair never saved, which makes the caller scroll to the top.
-        /// </summary>
-        private double GetSavedVerticalOffset()
-        {
-            var key = new Tuple<object, object>(ViewModel, ViewContext);
-            if (this._verticalOffsetDictionary.ContainsKey(key))
-            {
-                return this._verticalOffsetDictionary[key];
-            }
-
-            return 0;
+        /// Stores both offsets under the pair that was on show before the change. Example:
+        /// switching ViewContext from null to C under model M stores them under (M, null). A pair
+        /// with no view model is not stored.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            Tuple<object, object> outgoingPair = _shownPair;
+
+            // Cleared until the new view is in place, so that after a switch that throws no
+            // doubtful position is stored under the outgoing pair.
+            _shownPair = null;
+
+            if (outgoingPair == null || outgoingPair.Item1 == null)
+            {
+                return;
+            }
+
+            // The ScrollViewer carries out scroll requests during layout. Without this, a pair
+            // replaced right after it was shown would get the offsets of the pair before it.
+            UpdateLayout();
+
+            this._scrollPositionDictionary[outgoingPair] =
+                new Point(this._scrollViewer.HorizontalOffset, this._scrollViewer.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Returns (0, 0) for a pair never saved, which makes the caller scroll to the top left.
+        /// </summary>
+        private Point GetSavedScrollPosition()
+        {
+            if (this._scrollPositionDictionary.ContainsKey(_shownPair))
+            {
+                return this._scrollPositionDictionary[_shownPair];
+            }
+
+            return new Point(0, 0);
         }
 
         /// <summary>
@@ -342,6 +328,15 @@
         /// Re-entrancy flag for OnModelContextPropertyChanged.
         /// </summary>
         private bool _updating;
-        private Dictionary<Tuple<object, object>, double> _verticalOffsetDictionary;
+        /// <summary>
+        /// The (ViewModel, ViewContext) pair the scroll position belongs to; null before the first
+        /// view and from the start of a switch until its view is in place.
+        /// </summary>
+        private Tuple<object, object> _shownPair;
+        /// <summary>
+        /// Maps each pair to its last horizontal (X) and vertical (Y) offset; Tuple equality
+        /// compares both parts with Equals, so returning to a pair finds its entry.
+        /// </summary>
+        private Dictionary<Tuple<object, object>, Point> _scrollPositionDictionary;
     }
 }
